Mark sprites on closed masks can be added but never taken away. When a marking effect should end, or be recast with a fresh picture, the old monster, trap, key or prop marks stay on the board. Callers need a way to clear one kind of mark from every mask.

Today a mark is a child GameObject named after its sprite ("mark_monster", "mark_trap", "mark_key", "mark_prop") that ShowMark hangs under a MaskGrid. ShowMark skips a grid that already has a child of that name. That stops duplicates, but it also means a mark, once placed, lasts as long as its mask. The class offers ShowMonsters, ShowTraps, ShowKeys, ShowProps and the 3x3 variants, and nothing to undo them. Skills such as the monster and key mark skills call the Show methods, so a timed or refreshed mark has no way to be withdrawn.

I want the removal to mirror the existing layout. That means a private per-grid HideMark next to ShowMark, a private HideMarks that walks GameData.maskGridList the same way Around already does, and one public wrapper per mark kind beside the Show wrappers. Removing by kind across all masks, rather than by a caller-supplied grid list, fits the need: a caller ending a mark effect wants every mark of that kind gone, even those that ShowMonster3x3 or ShowTrap3x3 placed from other spots.

One subtlety is that Destroy is deferred to the end of the frame. If a caller hides and then shows the same kind in one frame, grid.transform.Find(spriteName) would still find the doomed child, and ShowMark would skip that grid, leaving it unmarked. To avoid that, HideMark detaches the mark from the grid before destroying it, so the next Find in the same frame returns null. Null entries in maskGridList are skipped, as they are in Around. A grid with no mark of that kind is left alone.

Take a trap mask at (2,3) that ShowAllTrap has marked. Today nothing removes its "mark_trap" child, and a second ShowAllTrap leaves that same child in place. With the new code, HideTraps detaches and destroys it, and a ShowAllTrap in the same frame then creates a fresh "mark_trap" under (2,3). Monster marks on other masks are untouched by HideTraps. A test should pin down hide-then-show within one frame, and should check that each wrapper clears only its own sprite name.

@@ -125,6 +125,29 @@
 		}
 	}
 
+	// Detached first, so a mark shown again in the same frame is not taken for the old one.
+	private void HideMark(MaskGrid grid, string spriteName)
+	{
+		if (grid == null)
+		{
+			return;
+		}
+		Transform mark = grid.transform.Find(spriteName);
+		if (mark != null)
+		{
+			mark.parent = null;
+			Destroy(mark.gameObject);
+		}
+	}
+
+	private void HideMarks(string spriteName)
+	{
+		foreach (MaskGrid grid in GameData.maskGridList)
+		{
+			HideMark(grid, spriteName);
+		}
+	}
+
 	// The masks of the 3 x 3 block around pos that hide the type.
 	private List<MaskGrid> Around(Vector2 pos, MaskGridBindType type)
 	{
@@ -146,6 +169,10 @@
 	public void ShowAllTrap() { ShowTraps(GridWork.GetGridListByBindType(MaskGridBindType.eTrap)); }
 	public void ShowMonster3x3(Vector2 pos) { ShowMonsters(Around(pos, MaskGridBindType.eMonster)); }
 	public void ShowTrap3x3(Vector2 pos) { ShowTraps(Around(pos, MaskGridBindType.eTrap)); }
+	public void HideMonsters() { HideMarks("mark_monster"); }
+	public void HideTraps() { HideMarks("mark_trap"); }
+	public void HideKeys() { HideMarks("mark_key"); }
+	public void HideProps() { HideMarks("mark_prop"); }
 	#endregion
 
 	/// <summary>
